On Oracle, searching documents by name pattern is sensitive to letter case: under the usual session settings, a search for "budget%" misses a document called "Budget 2024". People rarely remember how a name was capitalised, so documents that exist look as if they do not. Make it possible to choose, when the Oracle document manager is created, that name searches disregard letter case. The choice must hold for every name pattern search alike, with or without a parent folder or thumbnail. Anyone who does not ask for it must keep exactly the searches they have today.

The four name pattern queries each spell out the same test, d.Name LIKE :name, directly in their WHERE text. Oracle compares character data binary by default, so that test distinguishes "Budget" from "budget". Nothing in the queries folds case on either side, and the constructor takes only a connection, so there is no way to ask for anything else. The need comes from that literal condition, repeated four times with no option behind it.

Take two documents named "Budget 2024" and "budget draft", and a search value of "budget%". With the present condition, only "budget draft" matches, because the first character of the other name is a capital B. With case folded on both sides, the value becomes "BUDGET%" and the names become "BUDGET 2024" and "BUDGET DRAFT", so both match. A search for "Budget 2024" with no wildcard finds the first document either way, while "BUDGET 2024" finds it only when case is disregarded.

A caller could not reliably work around this. Upper-casing the value before binding it helps only if the stored name is folded too, and the stored side is reachable only through the SQL text. Issuing several searches with different capitalisation does not cover mixed-case names. So the fix belongs where the text is built, and the condition has to become UPPER(d.Name) LIKE UPPER(:name) when the option is on.

I consider changing the session's comparison settings instead, since Oracle can make LIKE linguistic and case-insensitive through NLS_COMP and NLS_SORT. That reaches much further than a name search: it alters every string comparison made on that connection, including ones that probably rely on exact identifiers. The connection is also handed in from outside, so changing its state here would surprise whoever else uses it. Putting the folding in the name condition keeps the effect on the name and nowhere else.

The option has to be off by default. The program already creates this manager with just a connection, and that call must go on compiling and producing the same searches. I keep that constructor and let it delegate to a second one that also takes ignoreNameCase, passing false. A value fixed at construction suits this better than a settable property, because one manager then cannot answer two consecutive searches by different rules. Turning the option on where managers are created is a separate decision for that code.

I do not want four separate conditionals inside the query properties. One private property, NameCondition, returns either form of the test, and each pattern query places it where the literal stands now. That way the thumbnail and no-thumbnail variants cannot drift apart, and neither can the search restricted to a parent folder and the one over all documents. The property is a plain getter that returns text, which matches how the queries themselves are written.

With the option off, the assembled SQL has to be character for character what it is today. The split falls just after the AND, or after WHERE in the query that has no root exclusion, and the rest resumes with " AND BitAnd(NVL(dr.Rights, 255) , 1) = 1". Joined around d.Name LIKE :name, that gives back the present string, including the odd space before the comma. Keeping it identical also means Oracle sees the same statement text as before and can go on reusing its cursor.

Bind parameters deserve care. The new form still mentions :name exactly once, and in the same position relative to :userId and :parentId, so it works whether the provider binds by name or by order. No extra parameter is needed for the option itself, because it is decided while the text is built. The code that fills in the parameters therefore needs no knowledge of it.

The wildcards survive the folding, since UPPER leaves % and _ alone. A value without wildcards still has to match the whole name, only without regard to case. A null value gives UPPER(NULL), which is null, so the condition selects nothing, just as it does now. UPPER is not a linguistic comparison: accented letters stay distinct from plain ones, and a special case such as the German sharp s is not expanded to two letters. That is acceptable for an option that promises only letter case.

There is a cost when the option is on. An ordinary index on Name cannot serve a range scan for UPPER(d.Name), so a pattern with a fixed beginning may need a full scan where it could use an index today; a pattern that starts with % gains little from such an index anyway. An installation with many documents could add a function-based index on UPPER(Name), but that is a schema decision and I leave it out. It is one more reason not to make folding the default.

The rights conditions next to the name test must not move. Bit 1 on the document and bit 8 on the parent stay joined by AND in all four queries, and NameCondition holds no OR that would call for parentheses. The comment on the no-thumbnail search says that a value without wildcards behaves as an exact name match, which is no longer always true, so it has to say that case may be disregarded. The descriptions of the file and the class should mention the option as well.

A test can work on the query text without a database. For a manager built with only a connection, the four pattern queries should contain d.Name LIKE :name and no UPPER, ideally compared against the full present strings. For one built with true, each should contain UPPER(d.Name) LIKE UPPER(:name), with :name occurring once, and should otherwise equal its default counterpart. Against a real Oracle schema, the "Budget 2024" and "budget draft" pair is worth checking in both modes, along with a mixed-case value containing an underscore.

@@ -5,7 +5,9 @@
  * OUTER JOIN to DocumentRights for the current :userId, NVL turning a missing rights row into 255,
  * and BitAnd testing a single bit. Queries that list documents under a folder or by name pattern
  * also join the parent's rights row and require bit 8 there, on top of bit 1 on the document
- * itself.
+ * itself. The name pattern queries share one name test, which compares names as stored unless the
+ * manager is created with the option to disregard letter case; then both the name and the pattern
+ * are folded with UPPER.
  */
 using System;
 using CyraVex.Objects;
@@ -20,19 +22,60 @@
 {
     /// <summary>
     /// Only the SQL text differs here. Every override is a get-only property that builds a fresh
-    /// string on each read.
+    /// string on each read. The name pattern queries take their name test from NameCondition, so
+    /// a single option decides for all of them whether letter case counts.
     /// </summary>
     class OracleDocumentManager : DbDocumentManager
     {
+        #region Fields
+        /// <summary>
+        /// True if the name pattern queries disregard letter case
+        /// </summary>
+        private readonly bool ignoreNameCase;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor. Name patterns are compared with the names as stored.
         /// </summary>
         /// <param name="connection">Connection</param>
         internal OracleDocumentManager(CyraVexConnection connection)
             :
+            this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of how name patterns are matched
+        /// </summary>
+        /// <param name="connection">Connection</param>
+        /// <param name="ignoreNameCase">True to disregard letter case in every name pattern
+        /// query, false to compare names as stored</param>
+        internal OracleDocumentManager(CyraVexConnection connection, bool ignoreNameCase)
+            :
             base(connection)
         {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+        #endregion
+
+        #region Name matching
+        /// <summary>
+        /// Name test shared by the name pattern queries. Both forms use :name exactly once, so
+        /// the parameters to bind are the same for either.
+        /// </summary>
+        private string NameCondition
+        {
+            get
+            {
+                // UPPER leaves the % and _ wildcards in the pattern as they are. An ordinary
+                // index on Name does not serve the folded form.
+                if (ignoreNameCase)
+                {
+                    return "UPPER(d.Name) LIKE UPPER(:name)";
+                }
+                return "d.Name LIKE :name";
+            }
         }
         #endregion
 
@@ -163,14 +206,16 @@
             get
             {
                 // LIKE only does partial matching if the :name value itself contains % or _
-                // wildcards; without them it behaves as an exact name match. Roots are excluded,
-                // and the parent's bit 8 is required as in the child listing.
-                string sql = "SELECT d.ParentId, d.Id, d.IdStr, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser" +
-                    ", d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.VersionNumber, d.VersionDescription" +
-                    " FROM Document d LEFT OUTER JOIN " +
-                    " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId LEFT OUTER JOIN DocumentRights dr1" +
-                    " ON d.ParentId = dr1.DocumentId AND dr1.UserId = :userId" +
-                    " WHERE d.Id != d.ParentId AND d.Name LIKE :name AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
+                // wildcards; without them the whole name has to match, with letter case
+                // disregarded if the manager was created that way. Roots are excluded, and the
+                // parent's bit 8 is required as in the child listing.
+                string sql = "SELECT d.ParentId, d.Id, d.IdStr, d.Name, d.Type, d.CreateTime, d.ModifyTime, d.ModifyUser" +
+                    ", d.Parameters, d.DataSize, d.LockUser, d.LockTime, d.VersionNumber, d.VersionDescription" +
+                    " FROM Document d LEFT OUTER JOIN " +
+                    " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId LEFT OUTER JOIN DocumentRights dr1" +
+                    " ON d.ParentId = dr1.DocumentId AND dr1.UserId = :userId" +
+                    " WHERE d.Id != d.ParentId AND " + NameCondition +
+                    " AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
                     " AND BitAnd(NVL(dr1.Rights, 255) , 8) = 8";
                 return sql;
             }
@@ -187,7 +232,8 @@
                     " FROM Document d LEFT OUTER JOIN " +
                     " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId LEFT OUTER JOIN DocumentRights dr1" +
                     " ON d.ParentId = dr1.DocumentId AND dr1.UserId = :userId" +
-                    " WHERE d.Id != d.ParentId AND d.ParentId = :parentId AND d.Name LIKE :name AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
+                    " WHERE d.Id != d.ParentId AND d.ParentId = :parentId AND " + NameCondition +
+                    " AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
                     " AND BitAnd(NVL(dr1.Rights, 255) , 8) = 8";
                 return sql;
             }
@@ -204,7 +250,8 @@
                     " FROM Document d LEFT OUTER JOIN " +
                     " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId LEFT OUTER JOIN DocumentRights dr1" +
                     " ON d.ParentId = dr1.DocumentId AND dr1.UserId = :userId" +
-                    " WHERE d.Id != d.ParentId AND d.Name LIKE :name AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
+                    " WHERE d.Id != d.ParentId AND " + NameCondition +
+                    " AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
                     " AND BitAnd(NVL(dr1.Rights, 255) , 8) = 8";
                 return sql;
             }
@@ -222,7 +269,8 @@
                     " FROM Document d LEFT OUTER JOIN " +
                     " DocumentRights dr ON d.Id = dr.DocumentId AND dr.UserId = :userId LEFT OUTER JOIN DocumentRights dr1" +
                     " ON d.ParentId = dr1.DocumentId AND dr1.UserId = :userId" +
-                    " WHERE d.Name LIKE :name AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
+                    " WHERE " + NameCondition +
+                    " AND BitAnd(NVL(dr.Rights, 255) , 1) = 1" +
                     " AND BitAnd(NVL(dr1.Rights, 255) , 8) = 8";
                 return sql;
             }
